The reward screen shown after a live level always plays its whole reveal before the player can leave. Star rows animate one after another, then each card appears 0.3 s apart, and only then does Done show up. With several newly earned stars and a full team this is a few seconds of forced waiting on every replay.

Players should be able to tap anywhere on the reward screen during the reveal to skip to the end. Every star row and reward mark and every card should appear at once, and Done should show. Taps after the reveal has finished should do nothing new.

Today the reveal is a chain of coroutines. `OnOpen` hides the line and Done and starts `CreateRewardItems`. That coroutine waits one interval per changed star, then 0.3 s, then calls `m_rewardInfo.SetData` and starts `CreateCardItems(time)`. `CreateCardItems` waits `time`, shows the line, creates one card every 0.3 s, and only then activates Done. In parallel, `RewardInfo.WaitTimeCreateStarRewardItem` builds the star rows and pauses after each changed row for `GetRewardCount() * m_intervalTime`. Each changed `StarRewardItem` runs `WaitTimePlayVfx`, which turns its marks on one by one. None of these steps can be shortened.

Take two changed stars with 3 and 2 visible rewards and four cards, at the default 0.2 s interval. The screen waits 0.4 s, then 0.3 s, then the 1.0 s counted in `time`, then 4 × 0.3 = 1.2 s of cards. Done appears after roughly 2.9 s. With the new behaviour, a tap at 0.5 s puts every row, mark and card on screen and shows Done in the same frame.

The file already imports `UnityEngine.EventSystems`, so the natural hook is to make `UIReward` implement `IPointerClickHandler`. Unity bubbles a pointer click up the hierarchy to the first handler. A tap on any raycast-target child of the form without its own click handler should therefore probably reach the form. The Done button keeps its own click, because the bubbling stops at the Button. I prefer this to adding a dedicated skip button, which would need a new child in the prefab that the code cannot assume exists. A flag, `m_isRevealing`, is set in `OnOpen` and cleared when the reveal ends, either normally at the end of `CreateCardItems` or by the skip. Clicks while it is false return at once, so taps after the reveal change nothing.

Skipping has to finish three independent pieces of work without duplicating anything. For the cards, I replace the loop's local `i` with a field `m_nextCardIndex`, reset to 0 in `OnOpen`. The index is advanced before the card is created and before the 0.3 s yield. If the skip arrives during the wait after card k, the index already points past k and the skip creates only the rest. `SkipReveal` calls `StopAllCoroutines()` on the form, which kills `CreateRewardItems` and `CreateCardItems`. It then creates the remaining cards without waits, shows the line and Done, and clears the flag.

The star rows live on `RewardInfo`, which is a separate MonoBehaviour, so its coroutine survives the form's `StopAllCoroutines`. I move the body of one row's creation into a helper that returns whether the row changed. The coroutine and a new `ShowAllImmediately` then share it. `ShowAllImmediately` stops its own coroutine and creates rows from `m_starRewards.Count` up to `star_reward.Count`. It covers both cases: if `SetData` was never reached because the skip came during the first waits, the count is 0 and every row is built. If the coroutine was halfway through, only the missing rows are built. It uses `LevelConfig.FindConfigByid` the same way `SetData` does.

Each changed row runs its own `WaitTimePlayVfx` coroutine. `StarRewardItem` gets a `FinishVfx` that stops that coroutine and calls `OnShowSign` on every reward. A row only plays the effect when `isShowVfx` was true, and that path always hides the marks to start with, so I remember that flag in `m_playsVfx`. `FinishVfx` does nothing for other rows, whose marks already follow `starStage <= levelStarNum`. The flag is cleared in `OnReset` because the items are pooled, and also after finishing, so a second call is harmless.

There is one subtle point. A row built inside `ShowAllImmediately` with a changed reward still calls `StartCoroutine(WaitTimePlayVfx())` from `SetData`. Unity runs a coroutine synchronously up to its first yield, so that row's first reward gets its sign and one `PlayVfx` before `FinishVfx` stops it and shows the rest. I accept that: one effect per newly built changed row is a reasonable flourish and avoids threading a new parameter through `SetData`. The `CardItem` exp-bar coroutines belong to the cards and keep running after a skip. That is intended, because they are short and show the final level and exp text, which would otherwise be lost.

The events are unaffected. `LiveRewardEventArgs` is fired synchronously in `OnOpen`, and `LiveStarRewardEventArgs` is fired before the first yield of `CreateRewardItems`, so a skip can never suppress either. Close behaviour is unchanged: Done is still the only way out, and `OnDoneCallback` and `OnClose` stay as they are. The comment in `OnOpen` that says Done appears only after the last card is created becomes false, so I reword it to mention the skip. `UILive` opens the form with the same `UILiveRewardData`, and no caller needs to change.

A test should open the form with several changed stars and cards, send a click during the first wait, and check four things: the number of star rows equals `star_reward.Count`, every mark of a changed row is active, the number of cards equals `m_cardInfos.Count` with no duplicates, and Done is active. Cases for a click during the card phase and a click after Done appears should show no extra cards and no change. Reopening the form should start with the flag set and the index at zero.

@@ -14,7 +14,7 @@
 
 namespace DalveTec.UI
 {
-    public class UIReward : UGuiForm
+    public class UIReward : UGuiForm, IPointerClickHandler
     {
         [UIChild("btn_done")]
         public Button m_butDone;
@@ -37,6 +37,10 @@
         private List<CardExpInfo> m_cardExpInfo = new List<CardExpInfo>();
         private List<LevelStarReward> m_levelStarReward = new List<LevelStarReward>();
         private UILiveParam liveNeedParam;
+        // True while the reward sequence is still playing; a tap on the form skips to the end.
+        private bool m_isRevealing;
+        // Next card to create. Advanced before each wait so a skip never creates a card twice.
+        private int m_nextCardIndex;
         public float m_playVfxIntervalTime = 0.2f;
 
         public UIReward()
@@ -69,10 +73,12 @@
             m_star = GameEntry.Data.GetData<LevelData>().FindLevel(m_levelId).historyStar;
             m_levelStarReward = response.finalReward;
 
-            // The line and Done stay hidden until the reward sequence ends. Done appears only
-            // after the last card is created, so the form cannot be closed partway through.
+            // The line and Done stay hidden until the reward sequence ends. Done appears after
+            // the last card is created, or at once when the player taps to skip the sequence.
             m_butDone.SetActive(false);
             m_imgLine.SetActive(false);
+            m_nextCardIndex = 0;
+            m_isRevealing = true;
             
             // The level-reward event is fired right away, while the items themselves appear later
             // through the coroutine chain.
@@ -142,10 +148,45 @@
             // every 0.3 s.
             yield return new WaitForSeconds(time);
             m_imgLine.SetActive(true);
-            for (int i = 0; i < m_cardInfos.Count; i++)
-            {
-                CreateCradItem(m_cardInfos[i],GetCardExpInfoById(m_cardInfos[i].id));
+            while (m_nextCardIndex < m_cardInfos.Count)
+            {
+                CardInfo info = m_cardInfos[m_nextCardIndex];
+                m_nextCardIndex++;
+                CreateCradItem(info, GetCardExpInfoById(info.id));
                 yield return new WaitForSeconds(0.3f);
+            }
+            m_butDone.SetActive(true);
+            m_isRevealing = false;
+        }
+
+        /// <summary>
+        /// A tap anywhere on the form during the reward sequence skips it. Taps after the
+        /// sequence has ended are ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!m_isRevealing)
+            {
+                return;
+            }
+            SkipReveal();
+        }
+
+        /// <summary>
+        /// Stops the pending waits and shows every star row, reward mark and remaining card at
+        /// once, then shows the line and Done.
+        /// </summary>
+        private void SkipReveal()
+        {
+            StopAllCoroutines();
+            m_isRevealing = false;
+            m_rewardInfo.ShowAllImmediately(m_levelId, m_star, m_levelStarReward);
+            m_imgLine.SetActive(true);
+            while (m_nextCardIndex < m_cardInfos.Count)
+            {
+                CardInfo info = m_cardInfos[m_nextCardIndex];
+                m_nextCardIndex++;
+                CreateCradItem(info, GetCardExpInfoById(info.id));
             }
             m_butDone.SetActive(true);
         }
@@ -237,18 +278,47 @@
             {
                 for (int i = 0; i < levelRecord.star_reward.Count; i++)
                 {
-                    StarRewardItem item = GameEntry.GOPool.GetGameObjectByPrefab<StarRewardItem>(m_prefabStarRewardItem);
-                    item.transform.SetParent(m_gridLayoutGroup.transform);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.localPosition = Vector3.zero;
-                    item.SetActive(true);
-                    bool changedReward = IsRewardChanged(i + 1, starReward);
-                    item.SetData(i + 1, levelRecord.star_reward[i], levelStarNum, changedReward);
-                    m_starRewards.Add(item);
+                    bool changedReward = CreateStarRewardItem(levelRecord, i, levelStarNum, starReward);
                     if (changedReward)
                     {
-                        yield return new WaitForSeconds(item.GetRewardCount() * m_intervalTime);
+                        yield return new WaitForSeconds(m_starRewards[i].GetRewardCount() * m_intervalTime);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Creates the row for the star at the 0-based index and returns whether its reward
+            /// just changed.
+            /// </summary>
+            private bool CreateStarRewardItem(LevelConfig.Record levelRecord, int index, int levelStarNum, List<LevelStarReward> starReward)
+            {
+                StarRewardItem item = GameEntry.GOPool.GetGameObjectByPrefab<StarRewardItem>(m_prefabStarRewardItem);
+                item.transform.SetParent(m_gridLayoutGroup.transform);
+                item.transform.localScale = Vector3.one;
+                item.transform.localPosition = Vector3.zero;
+                item.SetActive(true);
+                bool changedReward = IsRewardChanged(index + 1, starReward);
+                item.SetData(index + 1, levelRecord.star_reward[index], levelStarNum, changedReward);
+                m_starRewards.Add(item);
+                return changedReward;
+            }
+
+            /// <summary>
+            /// Stops the row-by-row reveal, creates the rows not built yet and finishes the
+            /// effects of every row, so all marks show at once. Works whether or not SetData has
+            /// been called.
+            /// </summary>
+            internal void ShowAllImmediately(int LevelId, int levelStarNum, List<LevelStarReward> starReward)
+            {
+                StopAllCoroutines();
+                var levelRecord = LevelConfig.FindConfigByid(LevelId);
+                for (int i = m_starRewards.Count; i < levelRecord.star_reward.Count; i++)
+                {
+                    CreateStarRewardItem(levelRecord, i, levelStarNum, starReward);
+                }
+                for (int i = 0; i < m_starRewards.Count; i++)
+                {
+                    m_starRewards[i].FinishVfx();
                 }
             }
 
@@ -322,6 +392,7 @@
                         m_rewards.Add(item);
                     }
                 }
+                m_playsVfx = isShowVfx;
                 if (isShowVfx)
                 {
                     StartCoroutine(WaitTimePlayVfx());
@@ -332,6 +403,8 @@
             }
 
             List<RewardItem> m_rewards = new List<RewardItem>();
+            // True while this row's marks are being revealed by WaitTimePlayVfx.
+            private bool m_playsVfx;
             private float m_intervalTime = 0.2f;
             private void Awake()
             {
@@ -357,6 +430,24 @@
                 }
             }
 
+            /// <summary>
+            /// Ends the effect reveal at once and shows every mark. Rows without the effect keep
+            /// their marks as SetData left them.
+            /// </summary>
+            internal void FinishVfx()
+            {
+                if (!m_playsVfx)
+                {
+                    return;
+                }
+                StopAllCoroutines();
+                for (int i = 0; i < m_rewards.Count; i++)
+                {
+                    m_rewards[i].OnShowSign();
+                }
+                m_playsVfx = false;
+            }
+
             internal void OnReset()
             {
                 for (int i = 0; i < m_rewards.Count; i++)
@@ -364,6 +455,7 @@
                     GameEntry.GOPool.ReleaseObject(m_rewards[i].gameObject);
                 }
                 m_rewards.Clear();
+                m_playsVfx = false;
             }
         }
 
